When a BGP item comes out as RPKI invalid, Status says only that. It does not say whether covering entries failed on prefix length, on origin ASN, or on both, so every consumer has to work that out from the counts and repeat the rule that a match outranks any mismatch. An announcement that is too specific needs a different response from one with the wrong origin.

Let callers ask an item directly why it is invalid, with both causes reportable together. Monitor output for an invalid item should open with a row stating the cause. Status results, and the monitor output of valid and unknown items, stay as they are.

The verdict in Status comes from the record counts. If CountMatches is above zero the item is Valid; otherwise, if either CountUnmatchedLength or CountUnmatchedOriginAsn is above zero, it is Invalid. That second test is a single condition joined by an or, and this is where the information gets lost: the code knows which side was true when it assigns Invalid, but the caller receives one value that covers three different situations.

Those situations are not equivalent in practice. A mismatch on prefix length only means the origin is the expected one and the announcement is more specific than the covering entry permits, which usually points to a configuration slip. A mismatch on origin ASN means somebody else is announcing the space, which deserves a more urgent look. An operator or an alerting rule wants to separate them, and Invalid alone does not allow it.

A caller can rebuild the answer from the counts, but it has to remember the priority rule. With 1 match and 2 unmatched-length records the item is Valid, so a caller that looks only at CountUnmatchedLength reports a length problem on an item that has no problem at all. That rule belongs next to Status, in one place, rather than in each consumer.

So I add a property, InvalidReason, that answers the question for the item. It returns None as soon as there is a match, then collects the length cause and the origin cause from the two remaining counts. Valid and unknown items both give None, which reads naturally: there is nothing to explain unless the verdict is Invalid.

The type of that answer is a small flags enum, AvailableBgpRpkiInvalidReason, named after the pattern of AvailableBgpRpkiStatus. I choose flags because one item can have covering entries that fail on length and others that fail on origin. A plain enum would need either a separate member for the combination or a ranking of the two causes, and a ranking would hide one of them again. With flags the combination is simply PrefixLength together with OriginAsn, the numeric value 3.

The alternative that the code itself suggests is to split Invalid into several members of AvailableBgpRpkiStatus. I reject that. Other code probably compares Status with Invalid, and perhaps switches over the enum, so splitting the member would quietly break those checks. A second property leaves every existing comparison meaning what it means now, and callers who do not care about the cause never have to know about it.

I also want the two properties to be unable to disagree. Status therefore stops testing the two unmatched counts itself and asks whether InvalidReason is something other than None. The outcome is identical: that branch is only reached when CountMatches is not above zero, and in that case the reason is non-empty exactly when one of the two unmatched counts is above zero. The cost is one more look at CountMatches, which is negligible.

Take an item with 0 matches, 2 unmatched-length records and 1 unmatched-origin-ASN record. Under the present lines Status gives Invalid and nothing further. Under the new lines Status still gives Invalid, and InvalidReason gives PrefixLength and OriginAsn combined. If the origin count is 0 instead of 1, Status is again Invalid but the reason is PrefixLength alone, so the two items can finally be told apart.

Now take 1 match with the same 2 unmatched-length records. Status gives Valid before and after, because the match is tested first. InvalidReason returns None at its own first check, so the leftover mismatches do not leak into the answer. This is the case a consumer is most likely to get wrong when it works from the counts, and it is the main argument for the early return.

The monitor output should carry the cause as well, since that is where a person looks. GetMonitorContent currently goes straight from creating the writer to the row for matches, so a reader has to deduce the verdict from whichever rows appear. I put one row in front, labelled Invalid-Reason, written only when the reason is not None. For the example with both causes its text is "prefix length and origin ASN"; with just the length cause it is "prefix length".

Restricting that row to invalid items keeps the rest of the output steady. A valid item gets no additional row, even when it also holds mismatches. An item with all lists empty still produces just the writer's empty output, as the comment on the method promises. I considered a general status row for every item, but that would alter output for items where nothing needs explaining, so I leave it out.

The wording comes from a small private static helper that takes the reason and joins the applicable phrases with " and ". Calling ToString on the enum would be shorter, but the monitor page would then show identifiers such as "PrefixLength, OriginAsn", and renaming a member would change what people read. I pass the text to TableKeyValueRecord as a plain string; the existing matches row probably passes a string there too, though the return type of the monitor query call is worth confirming when this is built.

The reason is computed from the lists each time and is not held in a field. There is nothing new to store, nothing to clear in Reset and nothing that can go stale when someone replaces a list. After Reset the lists are null, so the reason is None without further work. The comment on Reset lists what a caller can expect afterwards, so I extend it to mention this, and the file header gets a short statement about the new answer next to the one about Status.

Tests should pin down all eight combinations of empty and non-empty for the three lists, checking Status and InvalidReason together: None for each of the four with a match and for the fully empty one, and a non-None reason exactly where Status is Invalid. The two single causes and the combined one each need an exact comparison. For the monitor, a test should look for the Invalid-Reason row on an item with mismatches only, and for its absence on an item that has one match plus mismatches and on an empty item.

@@ -1,7 +1,8 @@
 /*
  * Holds the RPKI validation result for one BGP data item as three lists of records: covering
  * entries that match, entries that match except for prefix length, and entries that match except
- * for origin ASN. The outcome in Status is derived from which lists are non-empty. The same three
+ * for origin ASN. The outcome in Status is derived from which lists are non-empty, and for an
+ * invalid outcome InvalidReason tells which kinds of mismatch led to it. The same three
  * lists, in the same order, are read and written through binary, string-keyed JSON, byte-keyed
  * JSON and XML forms, and can be filled with random data for testing. A null list and an empty
  * list are treated alike: counts report 0, equality ignores the difference, and the XML writer
@@ -22,6 +23,29 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Bgp
 {
+    /// <summary>
+    /// Tells why a BGP data item is RPKI invalid. The values are flags, because the covering
+    /// entries of one item can fail on prefix length and on origin ASN at the same time.
+    /// </summary>
+    [Flags]
+    public enum AvailableBgpRpkiInvalidReason : byte
+    {
+        /// <summary>
+        /// The item is valid or unknown, so there is nothing to explain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one covering entry matches except for the prefix length.
+        /// </summary>
+        PrefixLength = 1,
+
+        /// <summary>
+        /// At least one covering entry matches except for the origin ASN.
+        /// </summary>
+        OriginAsn = 2
+    }
+
     public class BgpDataItemRpki : BaseVersionedData, ICloneable, IEquatable<BgpDataItemRpki>, IJsonReaderWriterByteDictionary, IRandomize
     {
         #region -- Constants/Statics ---
@@ -156,10 +180,35 @@
 
                 if (0 < CountMatches)
                     status = AvailableBgpRpkiStatus.Valid;
-                else if (0 < CountUnmatchedLength || 0 < CountUnmatchedOriginAsn)
+                else if (AvailableBgpRpkiInvalidReason.None != InvalidReason)
                     status = AvailableBgpRpkiStatus.Invalid;
 
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// Names the kinds of mismatch behind an Invalid status. With 0 matches, 2 unmatched-length
+        /// and 1 unmatched-origin-ASN records both flags are set. With 1 match the result is None
+        /// whatever the other two lists hold, because Status is Valid then.
+        /// </summary>
+        public AvailableBgpRpkiInvalidReason InvalidReason
+        {
+            get
+            {
+                var reason = AvailableBgpRpkiInvalidReason.None;
+
+                // A match outranks every mismatch, so the unmatched lists explain nothing here.
+                if (0 < CountMatches)
+                    return reason;
+
+                if (0 < CountUnmatchedLength)
+                    reason |= AvailableBgpRpkiInvalidReason.PrefixLength;
+
+                if (0 < CountUnmatchedOriginAsn)
+                    reason |= AvailableBgpRpkiInvalidReason.OriginAsn;
+
+                return reason;
             }
         }
 
@@ -186,6 +235,23 @@
             }
 
             return assigned;
+        }
+
+        /// <summary>
+        /// Puts the reason into words for the monitor output. Both flags together give "prefix
+        /// length and origin ASN"; None gives an empty string.
+        /// </summary>
+        private static string GetInvalidReasonText(AvailableBgpRpkiInvalidReason reason)
+        {
+            var parts = new List<string>();
+
+            if (0 != (reason & AvailableBgpRpkiInvalidReason.PrefixLength))
+                parts.Add("prefix length");
+
+            if (0 != (reason & AvailableBgpRpkiInvalidReason.OriginAsn))
+                parts.Add("origin ASN");
+
+            return string.Join(" and ", parts);
         }
 
         #endregion
@@ -288,12 +354,17 @@
         #region -- Interfaces: IMonitorContent --
 
         /// <summary>
-        /// Only non-empty lists produce a row, labelled with the count, such as "Matches (3)". An
-        /// object with all lists empty yields just the writer's empty output.
+        /// An invalid item starts with a row that states the reason, such as "prefix length". Of the
+        /// lists, only non-empty ones produce a row, labelled with the count, such as "Matches (3)".
+        /// An object with all lists empty yields just the writer's empty output.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             var writer = new HtmlWriter();
+            var reason = InvalidReason;
+
+            if (AvailableBgpRpkiInvalidReason.None != reason)
+                writer.TableKeyValueRecord("Invalid-Reason", GetInvalidReasonText(reason));
 
             if (0 < CountMatches)
                 writer.TableKeyValueRecord($"Matches ({CountMatches})", MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listMatches));
@@ -505,7 +576,7 @@
         #region -- Methods: public --
 
         /// <summary>
-        /// After Reset every count is 0 and Status reports Unknown.
+        /// After Reset every count is 0, Status reports Unknown and InvalidReason is None.
         /// </summary>
         public void Reset()
         {
